The common menu refresh decides the background music and the battle monitor button from the player's marches inconsistently. The music rule is split across two branches and two near-identical scans of the march list. When no march is counted, NORMAL is requested again every second even if it is already playing, while the other branch carefully avoids that. The battle monitor button can stay on after the build or monitor setting no longer allows it. Each refresh should derive both from the current marches and request a music change only when the wanted state differs.

RefreshCommonMenu runs once a second from the Refresh coroutine, and it does two things with the player's own marches besides the badge. It sets the music state and it shows or hides btnBattleMonitor. Both are meant to mirror the current march situation, but neither does it cleanly. I want to rewrite the music part as one rule applied in one place, and make the monitor button follow its condition in both directions.

The music logic today sits inside the `if (0 < nCount)` branch. It first checks that the current state is not READY_ATTACK, UNDER_ATTACK or TUTORIAL. If UIMgrEmpire.Instance exists, it makes a first scan for an attack or rally march in MARCH_TO_TARGET, which gives ALLIANCE_ATTACK. When that finds nothing, a second scan looks for an attack or rally march in MARCH_TO_TARGET or MARCH_TO_RALLY, which gives ATTACK. Then it calls ChangeState only when the result differs from the current state. The comment says so explicitly, so that the per-second refresh does not request the same state again.

The `else` branch, reached when nCount is zero, has its own copy of the protected-state check and then calls ChangeState(NORMAL, false) unconditionally. Its comment admits this: ChangeState is called even when the state is already NORMAL. So a player with no counted marches sitting in NORMAL gets a NORMAL request every second. A player with one counted march in the same situation gets none. The two branches disagree about the one rule the method states for itself.

The second scan is also partly redundant. It runs only when the first found no MARCH_TO_TARGET attack or rally. Its MARCH_TO_TARGET half can never match, so in practice it only detects MARCH_TO_RALLY. Two loops, two copies of the type test and the `localMyMarchList`/`nMyMarchCount` snapshot at the top of the method all exist only for this.

I will pull the decision into two small private methods placed right after RefreshCommonMenu. SelectMarchMusicState takes the march list and nCount and returns the wanted state. It returns NORMAL when nCount is zero or below, or when UIMgrEmpire.Instance is null. Otherwise it makes one pass. An attack or rally march in MARCH_TO_TARGET returns ALLIANCE_ATTACK at once. One in MARCH_TO_RALLY only sets a flag, and after the loop the flag gives ATTACK; without it the result is NORMAL.

This preserves the old priority: one march on its way to the target outranks any number gathering at a rally point, wherever they sit in the list. Like the old scans, it reads every march in the list regardless of worker code or FINISH state. I am deliberately not aligning it with the counting loop's filter, because the task is about consistency of the state request, not a new rule for which marches matter.

ApplyMarchMusicState takes the wanted state and reads GetState once. It returns without doing anything in the three protected states, and otherwise calls ChangeState(nextState, false) only when the two differ. RefreshCommonMenu calls both once, after the `if/else` that shows or hides btnMarchList. Both branches now reduce to the badge work: the count text on one side, hiding the button on the other.

I considered just adding a `!= NORMAL` test to the `else` branch and leaving the scans alone. That would fix the repeated request but keep two copies of the protected-state check and the duplicated scans. The next change to the rule would again have to be made in two places. Since nCount already decides between the branches, passing it into the selection is enough to fold them.

The battle monitor button has a similar stickiness. When attackCount is positive but the build is CBT or Common.isBtlMonitor is false, the current code does nothing, and the comment says the button keeps whatever state it already had. If the button was on from an earlier refresh and isBtlMonitor later becomes false while an attack is still out, it stays on until attackCount drops to zero. I will replace the nested `if` with a single SetActive of `0 < attackCount && false == Common.isCBT() && Common.isBtlMonitor`. The `&&` short-circuits, so isCBT is still consulted only when attackCount is positive, exactly as before. The counting loop that produces attackCount and nCount stays as it is.

Some examples. First: no marches at all, current music NORMAL, no popup. Today nCount is 0, the `else` branch runs, and ChangeState(NORMAL, false) is called on every refresh. Afterwards SelectMarchMusicState returns NORMAL because nCount is 0, ApplyMarchMusicState sees NORMAL equal to NORMAL, and nothing is called. With the music at ATTACK left over from a march that just ended and nCount 0, both versions request NORMAL on the next refresh.

Second: in the empire scene, the list holds a rally march in MARCH_TO_RALLY followed by an attack march in MARCH_TO_TARGET, both with worker codes. nCount is 2. Today the first scan reaches the attack and picks ALLIANCE_ATTACK. Afterwards the loop sets the rally flag on the first entry and returns ALLIANCE_ATTACK on the second, so the request is the same. With only the rally march, both versions give ATTACK. Outside the empire scene, both give NORMAL.

Third: attackCount is 1, isBtlMonitor is false, and the button was left on. Today it stays on. Afterwards it is turned off on the next refresh. With isBtlMonitor true and the build not CBT, both versions show it.

Some things must stay unchanged. The protected states keep their protection. The second ChangeState argument stays false, so InitKingdomScene and InitEmpire, which pass true, keep their own distinct call. btnMarchList is still set before the music is touched. RefreshBuff and everything after it run as before. A few comments would become false: the one at the top about the list snapshot, which goes away with the snapshot; the one above the monitor button; and the one saying nCount decides which music branch runs. I will rewrite each to match. Refresh, InitEmpire and InitKingdomScene call RefreshCommonMenu without arguments, and its signature does not change.

A test should pin down several things. ChangeState is not called from NORMAL with zero counted marches. ALLIANCE_ATTACK wins over ATTACK regardless of list order. ATTACK comes from a MARCH_TO_RALLY attack or rally alone. NORMAL comes outside the empire scene. READY_ATTACK, UNDER_ATTACK and TUTORIAL are never replaced. The monitor button goes off when attackCount is positive but isBtlMonitor is false.

@@ -21,12 +21,6 @@
 {
     public void RefreshCommonMenu()
     {
-        // Takes the list reference and its count once; the two music-state scans below index up to
-        // nMyMarchCount, while the counting loop reads mMyMarchList directly.
-        List<CommonData.MarchInfo> localMyMarchList = mMyMarchList;
-
-        int nMyMarchCount = localMyMarchList.Count;
-
         // The common menu is hidden whenever a full panel, a popup or a building-change step
         // object is present, and is shown again on the first refresh after all three are gone.
         if (mPanel || PopUpManager.mPopUp || UIMgrBuildingChangeStep.inst != null)
@@ -79,101 +73,27 @@
             }
         }
 
-        // The monitor button is turned on only when the build is not CBT and isBtlMonitor is set;
-        // if attackCount is positive but those checks fail, the button keeps whatever state it
-        // already had.
-        if (0 < attackCount)
-        {
-            if (false == Common.isCBT() && Common.isBtlMonitor)
-                btnBattleMonitor.SetActive(true);
+        // The monitor button is shown only while attackCount is positive, the build is not CBT and
+        // isBtlMonitor is set; when any of these fails it is turned off, so it never stays on from an
+        // earlier refresh.
+        btnBattleMonitor.SetActive(0 < attackCount && false == Common.isCBT() && Common.isBtlMonitor);
+
+        // nCount fills the march list badge, e.g. "2", and with no counted march the music state
+        // asked for below is NORMAL.
+        if (0 < nCount)
+        {
+            btnMarchList.SetActive(true);
+
+            lblNumMarchList.text = nCount.ToString();
         }
         else
         {
-            btnBattleMonitor.SetActive(false);
-        }
-
-        // nCount both fills the march list badge, e.g. "2", and decides which music branch runs
-        // below.
-        if (0 < nCount)
-        {
-            btnMarchList.SetActive(true);
-
-            lblNumMarchList.text = nCount.ToString();
-
-            // The music is left alone while it is READY_ATTACK, UNDER_ATTACK or TUTORIAL; from any
-            // other state this block picks NORMAL, ALLIANCE_ATTACK or ATTACK.
-            if (SoundManager.STATE.READY_ATTACK != SoundManager.sInstance.GetState() &&
-            SoundManager.STATE.UNDER_ATTACK != SoundManager.sInstance.GetState() &&
-            SoundManager.STATE.TUTORIAL != SoundManager.sInstance.GetState())
-            {
-                bool isNormal = true;
-
-                SoundManager.STATE nextState = SoundManager.STATE.NORMAL;
-                SoundManager.STATE currentState = SoundManager.sInstance.GetState();
-
-                // Outside the empire scene both scans are skipped, isNormal stays true and the
-                // target state is NORMAL.
-                if (UIMgrEmpire.Instance != null)
-                {
-                    // First scan: any attack or rally march already heading to its target gives
-                    // ALLIANCE_ATTACK, which takes priority over ATTACK.
-                    for (int i2 = 0; i2 < nMyMarchCount; i2 += 1)
-                    {
-                        CommonData.MarchInfo march = localMyMarchList[i2];
-
-                        if (Common.MARCH_STATE.MARCH_TO_TARGET == march.mMarchState &&
-                            (Common.MARCH_TYPE.MARCH_TYPE_ATTACK == march.mMarchType || Common.MARCH_TYPE.MARCH_TYPE_RALLY == march.mMarchType))
-                        {
-                            isNormal = false;
-                            nextState = SoundManager.STATE.ALLIANCE_ATTACK;
-                            break;
-                        }
-                    }
-
-
-                    // The second scan runs only when the first found nothing and also accepts
-                    // MARCH_TO_RALLY. Example: one rally in MARCH_TO_RALLY and nothing in
-                    // MARCH_TO_TARGET gives ATTACK.
-                    if (SoundManager.STATE.ALLIANCE_ATTACK != nextState)
-                    {
-                        for (int i2 = 0; i2 < nMyMarchCount; i2 += 1)
-                        {
-                            CommonData.MarchInfo march = localMyMarchList[i2];
-
-                            if ((Common.MARCH_STATE.MARCH_TO_TARGET == march.mMarchState || Common.MARCH_STATE.MARCH_TO_RALLY == march.mMarchState) &&
-                                (Common.MARCH_TYPE.MARCH_TYPE_ATTACK == march.mMarchType || Common.MARCH_TYPE.MARCH_TYPE_RALLY == march.mMarchType))
-                            {
-                                isNormal = false;
-                                nextState = SoundManager.STATE.ATTACK;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (isNormal)
-                    nextState = SoundManager.STATE.NORMAL;
-
-                // ChangeState is called only on an actual change, so the per-second refresh does
-                // not request the same state again.
-                if (nextState != currentState)
-                    SoundManager.sInstance.ChangeState(nextState, false);
-            }
-        }
-        else
-        {
-            // With no counted marches the music returns to NORMAL unless one of the three
-            // protected states is active; here ChangeState is called even when the state is
-            // already NORMAL.
             btnMarchList.SetActive(false);
-
-            if (SoundManager.STATE.READY_ATTACK != SoundManager.sInstance.GetState() &&
-            SoundManager.STATE.UNDER_ATTACK != SoundManager.sInstance.GetState() &&
-            SoundManager.STATE.TUTORIAL != SoundManager.sInstance.GetState())
-            {
-                SoundManager.sInstance.ChangeState(SoundManager.STATE.NORMAL, false);
-            }
-        }
+        }
+
+        // The music state is chosen from the marches on every refresh, whatever nCount is, and is
+        // requested only when it differs from the current one.
+        ApplyMarchMusicState(SelectMarchMusicState(mMyMarchList, nCount));
 
         RefreshBuff();
 
@@ -206,6 +126,56 @@
         }
 
         RefreshNumSupport();
+    }
+
+    /// <summary>
+    /// Picks the music state asked for by the player's own marches. It is NORMAL with no counted
+    /// march or outside the empire scene; in the empire scene an attack or rally march heading to
+    /// its target gives ALLIANCE_ATTACK, which takes priority over ATTACK for one still marching to
+    /// its rally point. The scan reads every march in the list, whatever its worker code.
+    /// </summary>
+    private SoundManager.STATE SelectMarchMusicState(List<CommonData.MarchInfo> marchList, int countedMarches)
+    {
+        if (0 >= countedMarches || UIMgrEmpire.Instance == null)
+            return SoundManager.STATE.NORMAL;
+
+        bool toRally = false;
+
+        for (int i = 0; i < marchList.Count; ++i)
+        {
+            CommonData.MarchInfo march = marchList[i];
+
+            if (Common.MARCH_TYPE.MARCH_TYPE_ATTACK != march.mMarchType &&
+                Common.MARCH_TYPE.MARCH_TYPE_RALLY != march.mMarchType)
+                continue;
+
+            // One march on its way to the target decides at once, wherever it is in the list.
+            if (Common.MARCH_STATE.MARCH_TO_TARGET == march.mMarchState)
+                return SoundManager.STATE.ALLIANCE_ATTACK;
+
+            if (Common.MARCH_STATE.MARCH_TO_RALLY == march.mMarchState)
+                toRally = true;
+        }
+
+        return toRally ? SoundManager.STATE.ATTACK : SoundManager.STATE.NORMAL;
+    }
+
+    /// <summary>
+    /// Leaves the music alone while it is READY_ATTACK, UNDER_ATTACK or TUTORIAL; from any other
+    /// state ChangeState is called only on an actual change, so the per-second refresh does not
+    /// request the same state again.
+    /// </summary>
+    private void ApplyMarchMusicState(SoundManager.STATE nextState)
+    {
+        SoundManager.STATE currentState = SoundManager.sInstance.GetState();
+
+        if (SoundManager.STATE.READY_ATTACK == currentState ||
+            SoundManager.STATE.UNDER_ATTACK == currentState ||
+            SoundManager.STATE.TUTORIAL == currentState)
+            return;
+
+        if (nextState != currentState)
+            SoundManager.sInstance.ChangeState(nextState, false);
     }
 
     /// <summary>
